When a building's latest completed improvement level has no exterior art of its own, a building loaded from a save shows its base look, although an earlier completed level did change the exterior. It should keep the most recent completed exterior, so loading never makes an improved building look unimproved.

ApplyPresentation takes its sprite only from CompletedDefinition, the single definition at CompletedLevel - 1. If that definition has a null exterior, the method returns and leaves the renderer alone. That is harmless when the renderer already carries the previous level's art, but it is wrong when the renderer still has the base sprite. So the picture depends on how the building got to its level, not only on the level itself. A building improved one step at a time probably has presentation applied at each completion and keeps the earlier art by accident, while one restored straight to a later level never receives it.

Take a base sprite 2 units wide, a first level whose exterior is 4 units wide, and a second level with no exterior. With CompletedLevel at 2 and the base sprite showing, the present lines see a null exterior and return, so the base sprite stays. With the new lines the walk picks up the first level's exterior, finds nothing to replace it at the second, assigns it and multiplies the scale by 2 / 4, which keeps the width on screen. If that sprite is already showing, the factor is 4 / 4 and nothing changes.

I considered having the restore path replay presentation for every level, but that would put the rule in one caller, and PlacedBuilding2D also calls ApplyPresentation directly. Making CompletedDefinition skip levels without art is worse: PlacedBuilding2D reads extraBeds, heatingMultiplier and Title from it, and those must come from the level really completed. A private lookup for the exterior alone keeps the two questions apart. It follows next from the first improvement, counts only completed levels, and stops if the chain ends early.

The housing appearance check still runs first and still wins. A level with its own exterior gets the same sprite as before, and a building with no completed level, or none with art, is still left untouched. A test should apply presentation at level 2 of such a chain onto a fresh base sprite, expect the first level's exterior at half scale, then apply it again and expect no further scaling. It should also check that art belonging to a level not yet completed is never used.

@@ -45,6 +45,21 @@
             return current;
         }
         public BuildingImprovementDefinition CompletedDefinition { get { return CompletedLevel <= 0 ? null : AtLevel(CompletedLevel - 1); } }
+        /// <summary>
+        /// The exterior of the highest completed level that has one, or null if none does. A level
+        /// without its own exterior keeps the look of the levels before it.
+        /// </summary>
+        Sprite CompletedExterior
+        {
+            get
+            {
+                Sprite exterior = null;
+                BuildingImprovementDefinition current = Building.Definition.Improvement;
+                for (int i = 0; i < CompletedLevel && current != null; current = current.next, i++)
+                    if (current.exterior != null) exterior = current.exterior;
+                return exterior;
+            }
+        }
         public BuildingImprovementDefinition NextDefinition { get { return AtLevel(CompletedLevel); } }
         /// <summary>
         /// At the last level there is no next definition, so this falls back to the completed one
@@ -137,15 +152,15 @@
             // A housing appearance that applies the exterior takes priority over the sprite swap
             // below.
             if (TryGetComponent(out housingAppearance) && housingAppearance.ApplyExterior(Building.InstanceId, CompletedLevel)) return;
-            BuildingImprovementDefinition completed = CompletedDefinition;
-            if (completed == null || completed.exterior == null) return;
+            Sprite exterior = CompletedExterior;
+            if (exterior == null) return;
             SpriteRenderer panel = GetComponentInChildren<SpriteRenderer>();
             if (panel == null) return;
             // Keeps the old sprite's width. With old width 2 and new width 4, the scale is halved.
             // The .01 floor avoids a division by zero.
-            float size = panel.sprite != null ? panel.sprite.bounds.size.x : completed.exterior.bounds.size.x;
-            panel.sprite = completed.exterior;
-            panel.transform.localScale *= size / Mathf.Max(.01f, completed.exterior.bounds.size.x);
+            float size = panel.sprite != null ? panel.sprite.bounds.size.x : exterior.bounds.size.x;
+            panel.sprite = exterior;
+            panel.transform.localScale *= size / Mathf.Max(.01f, exterior.bounds.size.x);
         }
         void Changed() { FindAnyObjectByType<BuildingPlacementService2D>()?.NotifyBuildingChanged(Building); }
         /// <summary>
